The confirmation dialog for updating sharing presents its items as one flat collection. When a web map or scene has many layers, it is hard to find a particular item, or everything that belongs to one owner, before confirming. The dialog's view model should let the user narrow the displayed items by typing words that are looked for, ignoring case, in the name, owner and type. It should also tell the dialog when nothing matches. Narrowing affects only what is displayed: confirming must still cover every item, and existing callers must get the same collection as today.

UpdateSharingViewModel holds its items in _updateItems and exposes them through UpdateItems. The getter creates the collection on first read, and the setter only passes the new value to SetProperty. Nothing between the stored collection and the dialog can select a part of it, so the dialog can show all items or none. With three items that is fine, but with forty the user has to read the whole list to answer a simple question such as which items belong to one owner.

The data needed for that question is already there. Each UpdateSharingItem stores the name, owner, type and type keywords as plain strings, assigned in the constructor. What is missing is a place to keep what the user typed, a rule that decides whether an item matches it, and a result the dialog can bind to. So the rule belongs on the item, and the text and the result belong on the view model.

The most important constraint comes from the calling code. It builds the view model, adds items through model.UpdateItems, reads DialogResult, and then loops over model.UpdateItems to collect ItemID and ItemOwner. If the filter removed entries from that collection, a user who typed a word and pressed OK would silently leave items out of the update. I therefore keep UpdateItems complete and unordered by the filter, and publish the narrowed result separately as FilteredItems.

One alternative is to set a filter on the WPF collection view that sits over UpdateItems. It would leave the collection intact as well, but it ties the view model to the view machinery, and every control bound to UpdateItems would be narrowed without asking for it. A separate read-only list makes the choice explicit in the binding, and it can be checked in a test without any WPF control.

For the rule, I split the typed text on whitespace and require every word to occur in at least one of ItemName, ItemOwner or ItemType. Searching for the whole text as a single substring would be simpler, but then a user could not combine part of a name with part of an owner, which is the natural way to narrow a long list. The words may match different fields, and their order does not matter.

I leave ItemTypeKeywords out of the match. Those strings drive the icon and hold technical words that the user probably does not see in the dialog, so a match on them would look like a mistake. The comparison ignores case and uses the current culture, because this is text typed by a person and compared with names meant for people. A null field simply does not match, so an item without an owner can still be found by its name.

Take three items: "Roads" owned by "gis_admin" with type "Feature Service", "Road Signs" owned by "planner" with type "Map Service", and "Parcels" owned by "gis_admin" with type "Feature Service". Today the dialog can only get all three from UpdateItems. With FilterText set to "road admin", "Roads" matches because its name contains the first word and its owner the second. "Road Signs" fails on "admin" and "Parcels" fails on "road", so FilteredItems holds one item while UpdateItems still holds three.

With FilterText set to "bridge" and the same three items, FilteredItems is empty and HasNoMatches becomes true. That flag exists because an empty list by itself is ambiguous: it could mean that there is nothing to update. HasNoMatches requires UpdateItems to contain at least one item, so an empty collection leaves it false. Blank text matches every item, so the flag can only be true when a real word has been typed.

The filtered list must follow the collection as well as the text. The caller adds items one at a time after construction, so a list computed once would stay empty. I subscribe to CollectionChanged and rebuild the list on each change. That rebuilds the list once per added item, which is quadratic in principle, but a confirmation dialog holds few enough items that a simple full rebuild is better than tracking individual additions and removals.

The subscription needs care, because the collection can enter the field in two ways. The getter creates it when the field is null, so it must attach the handler there. The setter must detach from the old collection and attach to the new one; otherwise a replaced collection would keep triggering rebuilds. The present one-line getter with ??= has no room for this, so it becomes an ordinary block, and its promise never to return null still holds.

In the setter I attach the handler to value before calling SetProperty, and I do not check the field afterwards. SetProperty raises a notification, and a listener may read UpdateItems at once. If the value is null, that read creates a new collection and already attaches the handler, so attaching to the field after the call would subscribe twice. Assigning the same collection again is also safe, because the handler is removed first and then added once.

FilteredItems and HasNoMatches have private setters that go through SetProperty, in the same way as DialogResult and UpdateItems. Each rebuild creates a new list, so bindings see a different reference and refresh. FilterText returns early when the value has not changed, which avoids replacing the list, and probably losing the selection in the dialog, for no reason. None of this touches DialogResult, so confirming works as before and applies to all items, including those the filter hides. The documentation comment on FilteredItems says so.

The dialog's markup still has to get a text box bound to FilterText, and its list has to be bound to FilteredItems. Until then the dialog probably keeps displaying UpdateItems, and nothing changes for the user. The count the dialog reports stays the full count, which is useful next to a narrowed list, because it reminds the user how many items OK will affect.

A test should pin down that blank or null text returns all items in their original order, that "ROAD admin" finds "Roads" despite the case, and that a null owner causes no exception. It should set FilterText first and add items afterwards, to prove that the list follows the collection. It should replace UpdateItems, then change the old collection and confirm that FilteredItems is not rebuilt. Finally, it should check that UpdateItems still has three entries while FilteredItems has one, since that protects the caller's loop.

@@ -5,8 +5,13 @@
  * items: it keeps a lazily created collection of them, reports their count, and picks one of three
  * warning messages from the flags given to its constructor. DialogResult and UpdateItems raise
  * change notification through ViewModelBase.SetProperty, and OnOK sets DialogResult to true.
+ * FilterText narrows the items offered for display in FilteredItems by name, owner and type;
+ * UpdateItems itself is never narrowed, so confirming always covers every item.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Sharing.Views;
@@ -106,6 +111,27 @@
             this.ItemType = type;
             this.ItemTypeKeywords = typeKeywords;
         }
+
+        /// <summary>
+        /// True when every word of the filter text occurs in the name, owner or type, ignoring
+        /// case. Different words may match different fields. Blank text matches every item.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            // A null separator array splits on any whitespace.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(ItemName, word)
+                                  || ContainsWord(ItemOwner, word)
+                                  || ContainsWord(ItemType, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     internal class UpdateSharingViewModel : ViewModelBase
@@ -116,6 +142,9 @@
         private bool _forScene = false;
         private bool _forLinkChart = false;
         private ObservableCollection<UpdateSharingItem> _updateItems = null;
+        private string _filterText = string.Empty;
+        private IReadOnlyList<UpdateSharingItem> _filteredItems = new List<UpdateSharingItem>();
+        private bool _hasNoMatches = false;
 
         #endregion null-backers
 
@@ -162,10 +191,67 @@
         {
             // The collection is created on first read, so this getter never returns null, even
             // after being set to null.
-            get { return _updateItems ??= new ObservableCollection<UpdateSharingItem>(); }
+            get
+            {
+                if (_updateItems == null)
+                {
+                    _updateItems = new ObservableCollection<UpdateSharingItem>();
+                    _updateItems.CollectionChanged += OnUpdateItemsChanged;
+                }
+                return _updateItems;
+            }
             set
             {
+                if (_updateItems != null)
+                    _updateItems.CollectionChanged -= OnUpdateItemsChanged;
+                // Attach to value before SetProperty: its notification may read the getter, which
+                // attaches the handler itself when it has to create a collection.
+                if (value != null)
+                    value.CollectionChanged += OnUpdateItemsChanged;
+
                 SetProperty(ref _updateItems, value, () => UpdateItems);
+                RefreshFilteredItems();
+            }
+        }
+
+        /// <summary>
+        /// Words typed by the user to narrow FilteredItems; blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText)
+                    return;
+
+                SetProperty(ref _filterText, value, () => FilterText);
+                RefreshFilteredItems();
+            }
+        }
+
+        /// <summary>
+        /// The items matching FilterText, in the order of UpdateItems. This is for display only:
+        /// UpdateItems and NumOfUpdates always cover every item, and so does confirming.
+        /// </summary>
+        public IReadOnlyList<UpdateSharingItem> FilteredItems
+        {
+            get { return _filteredItems; }
+            private set
+            {
+                SetProperty(ref _filteredItems, value, () => FilteredItems);
+            }
+        }
+
+        /// <summary>
+        /// True when there are items to update but FilterText hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                SetProperty(ref _hasNoMatches, value, () => HasNoMatches);
             }
         }
 
@@ -185,5 +271,21 @@
         }
 
         #endregion Button Actions
+
+        #region Filtering
+
+        private void OnUpdateItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredItems();
+        }
+
+        private void RefreshFilteredItems()
+        {
+            // A new list is assigned each time, so that bindings see a changed value.
+            FilteredItems = UpdateItems.Where(item => item.MatchesFilter(FilterText)).ToList();
+            HasNoMatches = UpdateItems.Count > 0 && FilteredItems.Count == 0;
+        }
+
+        #endregion Filtering
     }
 }
